When a user adds a row to a source pricing list loaded for one location, the new source comes up without that location. Each caller has to remember to fill it in, and a forgotten one is saved against no real location. New rows in such a list should start with the list's location. Code that starts an empty list should be able to say which location its new rows belong to. Lists loaded any other way should behave as today.

AddNewCore is the hook that binding calls for a new row. Today it asks NewSourcePricing for a blank child, adds it and returns it. Nothing in that path mentions a location, and the factory call takes no argument, so the child keeps whatever LocationID a blank record starts with, which is 0. The list cannot do better at present. DataPortal_Fetch hands its criteria to ExecuteFetch and keeps nothing from them, so once the fetch returns, the list no longer knows it was loaded for a particular location.

The obvious shortcut is to copy LocationID from the first row already in the list. That fails where it matters most, on a location that has no sources yet, and it would guess wrongly in a list that mixes locations. The criteria hold the answer even when no rows come back, so I record it in DataPortal_Fetch. The list is serializable, so a plain int field should travel back with it when the portal runs remotely. I do this only for criteria type 0, the fetch by location. For the other types the ID is a source or company key, and putting that into LocationID would be worse than leaving it blank.

I expose the value as a public read/write property, NewItemLocationID, because a list created empty never goes through a fetch and its caller needs some way to state the location. The name says what it does: it affects rows added from then on and leaves existing rows alone. A plain LocationID on the list would suggest that every row belongs to that location, which need not hold for a company list. The property does not mark anything dirty, since it is a hint for new rows and not stored data.

In AddNewCore I assign the location before Add, so anything listening for the added row already sees it filled in. With a list fetched for location 12, adding a row today gives a child with LocationID 0; under the new lines it gives 12. With a list fetched for company 12, the child has 0 both before and after, because NewItemLocationID stays 0. Callers that set LocationID themselves after adding a row still get the value they choose, since the assignment happens once, before the row is handed over. The child is still appended at the end, and its temporary negative ID is not involved.

Tests should pin down that a list fetched by location seeds new rows even when the fetch returns nothing, and that company and source fetches leave them at 0. They should also check that an empty list with NewItemLocationID set to 5 produces rows for 5, and that changing the property later leaves earlier rows untouched. I would also confirm that the value survives a save through the portal, as the returned list is probably a copy.

@@ -63,13 +63,34 @@
 
 		#region Object Synchronization 
 
+		private int _newItemLocationID = 0;
+
+		/// <summary>
+		/// The LocationID given to rows created through AddNew. A fetch by location fills it in;
+		/// otherwise it is 0 until a caller sets it, e.g. on a list that was created empty.
+		/// Changing it affects only rows added afterwards and does not mark the list dirty.
+		/// </summary>
+		public int NewItemLocationID
+		{
+			get
+			{
+				return _newItemLocationID;
+			}
+			set
+			{
+				_newItemLocationID = value;
+			}
+		}
+
 		/// <summary>
 		/// This is the hook behind binding's AddNew. The child it creates carries a negative
-		/// temporary ID and is appended at the end of the list.
+		/// temporary ID and the list's NewItemLocationID, and is appended at the end of the list.
 		/// </summary>
 		protected override object AddNewCore()
 		{
 			SourcePricing item = SourcePricing.NewSourcePricing();
+			// Set before Add so listeners already see the location on the added row.
+			item.LocationID = _newItemLocationID;
 			Add(item);
 			return item;
 		}
@@ -170,6 +191,12 @@
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			// Type 0 is the fetch by location. Its ID is kept so new rows can start with it, even
+			// when no rows come back. For the other types ID is a source or company key.
+			if (criteria.type == 0)
+			{
+				_newItemLocationID = criteria.ID;
+			}
 			// Switched off while rows are added so no list-changed event fires for each one, then
 			// switched back on once the connection is closed.
 			RaiseListChangedEvents = false;
